ProductDto tells internal from external products only through the raw numbers 0 and 1 in ItemSource, explained in a comment. Callers should be able to set and ask this by name, with an unset source counting as neither, and without altering the serialized contract.

ItemSource is a nullable short whose meaning lives only in its summary: 0 is internal, 1 is external. Any code that fills or reads it has to repeat those numbers. Because the property is nullable there is a trap as well: a caller who writes ItemSource.GetValueOrDefault() == 0 treats a product with no source at all as internal. The summary does not mention null either.

I want the two values named once, on the type that defines their meaning, plus two read-only questions next to ItemSource. An enum would read nicely, but changing the type of ItemSource would change the data contract and break callers that assign a short, so the property keeps its type and its DataMember attribute. Constants of type short can be assigned to it directly. The class is marked DataContract, so only members marked DataMember travel; the constants and the new properties carry no such attribute and stay off the wire. A client that works from a generated proxy instead of this assembly will therefore not get them, which I accept.

I prefer two properties to a single IsExternalProduct, because negating one flag would again put null on the internal side. Comparing the nullable value with a constant gives false for null, so no separate HasValue test is needed. With ItemSource null, the GetValueOrDefault comparison above yields true, while IsInternalProduct and IsExternalProduct both yield false. With ItemSource 1, IsExternalProduct is true and IsInternalProduct is false. A value such as 2 is still accepted and is neither.

A test should pin down null, 0, 1 and one unknown value against both properties, and check that DataContractSerializer output contains ItemSource but neither of the new names. InterventionDto and InterventionForWSDto each expose a ProductDto, and they need no change. Code that lists public properties by reflection would see two more; whether any exists probably deserves a quick check.

@@ -15,6 +15,12 @@
     [DataContract]
     public class ProductDto
     {
+        #region ItemSourceValues
+        public const short InternalItemSource = 0;
+
+        public const short ExternalItemSource = 1;
+        #endregion ItemSourceValues
+
         #region BrandItemRelation
         /// <summary>
         /// May be Null
@@ -77,11 +83,22 @@
         public int ProductId { get; set; }
 
         /// <summary>
-        /// 0 means internal product
-        /// 1 means external product
+        /// May be null, the source is then unknown
+        /// 0 (InternalItemSource) means internal product
+        /// 1 (ExternalItemSource) means external product
         /// </summary>
         [DataMember]
         public short? ItemSource { get; set; }
+
+        /// <summary>
+        /// Not serialized. False when ItemSource is null.
+        /// </summary>
+        public bool IsInternalProduct { get { return this.ItemSource == InternalItemSource; } }
+
+        /// <summary>
+        /// Not serialized. False when ItemSource is null.
+        /// </summary>
+        public bool IsExternalProduct { get { return this.ItemSource == ExternalItemSource; } }
 
         [DataMember]
         public string ProductManufacturer { get; set; }
